A `Routine` can only be stepped or ended. Whoever owns one that is driven from elsewhere, for instance alongside other routines, cannot hold it in place for a while: `Break` throws its progress away.

Let a running routine be held and later released so that it carries on exactly where it stood. Holding should also accept a condition that releases it by itself, and callers should be able to ask whether it is held. Anything stepped alongside it is held too. A held routine reports itself as unfinished, and one held before its first step is not yet started. `Break` still ends it.

A `Routine` has two things an owner can do to it. `MoveNext` steps it, and `Break` clears `_stack` and sets `_finished`, after which `MoveNext` returns false for good. There is nothing between the two. The stack of enumerators is the routine's whole position, so once `Break` has cleared it there is no way back to the point where the body stood.

The summary does describe one kind of hold: a body can yield a `Predicate` and stay there until it returns true. That decision belongs to the body, though. Code that merely holds a reference to the routine cannot use it, because `_waitFor` is private and the only way to get a condition in is to have written the yield beforehand. A menu opening over a running sequence is exactly the case the sequence's author did not plan for.

The owner could simply stop calling `MoveNext`, but only if the owner is the one calling it. `RoutinesSet` and `RoutinesQueue` are routines that take other routines, so the caller of `MoveNext` is often a container, and skipping one member from outside is probably not possible without taking it out. I therefore want the held state to live in the routine itself, where every driver respects it without knowing about it.

While held, `MoveNext` has to return true. By the enumerator contract false means the end, and a container would probably drop the routine on seeing it. True with no progress is already a normal answer here, since that is how a wait on a `Predicate` looks from outside according to the summary. `Current` is simply left alone, so it keeps whatever value it had when the hold began.

I add `Pause`, `Resume` and `IsPaused` to the class and leave `IRoutine` as it is. `RoutinesSet` and `RoutinesQueue` both implement that interface, so new members there would break them until each had an answer to what pausing a whole collection means. That is a separate decision. Code that wants to hold a routine normally created it and has the concrete type.

The conditional form, `Pause(Predicate until)`, reuses the delegate the class already understands. I considered assigning the condition to `_waitFor` and having no second field, but that would overwrite a wait the body is in the middle of, and releasing the hold would then release the body's own wait as well. With `_pausedUntil` kept apart, a body waiting on its own gate is still waiting on it after `Resume`. `Pause()` passes null, which means held until someone calls `Resume`, and a later `Pause` replaces the condition of an earlier one.

The hold covers the routines stepped alongside too. They are stepped from inside `MoveNext` through `_parallel`, so they belong to this routine's progress, and letting them run on while the main body stands still would put the two out of step. That is why the check at the start of `MoveNext` comes before `_parallel.MoveNext()`. It also comes before `_started` is set: a routine paused before anyone steps it has done nothing yet, and `IsStarted` should say so.

One check at the start is not enough, because a pause can arrive in the middle of a step. A routine stepped alongside may call `Pause` on this one, so I look at `IsPaused` again right after `_parallel.MoveNext()` and return before the main body moves. The body may also pause its own routine and then yield something that keeps the loop going, such as a nested enumerator. Checking at the top of the loop stops there, before the nested body takes its first step. These two checks read only the flag and do not ask the condition, so the condition is asked at most once per `MoveNext`.

Finishing needs some care. If the outermost body pauses its routine and then ends, the stack is empty, the loop is over and nothing remains to hold, so the routine finishes. `Break` on a held routine likewise has to win. I avoid clearing the flag in both places by defining `IsPaused` as `_paused && !_finished`. The `_finished` test at the start of `MoveNext` still comes first, so a broken routine returns false at once even if it was held, and its condition is never asked again.

Take a body that yields 1, 2 and 3, with a hold wanted after the first step. Today the owner's choice is to let the next `MoveNext` go on to 2, or to call `Break`, after which `MoveNext` returns false and 2 and 3 are never reached. With the new lines, `Pause()` after the first step makes each `MoveNext` return true with `Current` still 1, however many times it is called. After `Resume()`, the next `MoveNext` returns true with `Current` at 2.

With `Pause(until)` and a condition that answers false, false, true, the next two calls return true and leave `Current` at 1. On the third call `IsHeld` calls `Resume` and returns false, so that same call carries on and reaches 2. Releasing and stepping in one call means no extra idle step is spent after the condition is met. The risk that remains is a driver that loops until the routine finishes: with an open-ended `Pause()` and nobody to call `Resume`, such a loop never ends. The same is already true of a yielded `Predicate` that never returns true, so I accept it.

Tests should pin down both examples, including `Current` during the hold. They should also check that `IsStarted` stays false for a routine paused before its first step, that a routine started through `Parallel` does not advance while its host is held, and that a body which pauses itself and yields a nested enumerator does not enter it until released. A last case should call `Break` on a held routine and expect `MoveNext` to return false and `IsPaused` to be false. A routine that is never paused finds `_paused` false at all three checks and steps as it does now.

@@ -19,13 +19,16 @@
 	/// <summary>
 	/// Steps an enumerator one yield per MoveNext. A yielded IEnumerator or IRoutine runs nested until it ends,
 	/// a Break ends the routine with its value, a Parallel starts or stops a routine stepped alongside, and a
-	/// Predicate holds the routine until it returns true.
+	/// Predicate holds the routine until it returns true. Pause holds the whole routine, together with the ones
+	/// stepped alongside, and Resume lets it go on from where it stood.
 	/// </summary>
 	public class Routine : IRoutine
 	{
 		private readonly Stack<IEnumerator> _stack = new Stack<IEnumerator>();
 		private readonly RoutinesSet _parallel = new RoutinesSet();
 		private Predicate _waitFor;
+		private Predicate _pausedUntil;
+		private bool _paused;
 		private bool _started;
 		private bool _finished;
 		private object _exitValue;
@@ -38,6 +41,12 @@
 
 		public bool IsStarted { get { return _started; } }
 		public bool IsFinished { get { return _finished; } }
+
+		/// <summary>
+		/// True while the routine is held by Pause. A finished routine is never paused.
+		/// </summary>
+		public bool IsPaused { get { return _paused && !_finished; } }
+
 		public object ExitValue { get { return _exitValue; } }
 		public object Current { get { return _current; } }
 
@@ -47,14 +56,65 @@
 			_finished = true;
 		}
 
+		/// <summary>
+		/// Holds the routine until Resume is called. While it is held, MoveNext returns true without stepping the
+		/// routine or the ones alongside it, and Current keeps its last value.
+		/// </summary>
+		public void Pause()
+		{
+			Pause(null);
+		}
+
+		/// <summary>
+		/// Holds the routine until the predicate returns true or Resume is called, whichever comes first. The
+		/// predicate is asked once per MoveNext, and the step on which it returns true goes on as usual.
+		/// Without a predicate only Resume releases the routine. A later Pause replaces an earlier one.
+		/// </summary>
+		public void Pause(Predicate until)
+		{
+			_pausedUntil = until;
+			_paused = true;
+		}
+
+		/// <summary>
+		/// Releases a paused routine. The next MoveNext goes on from where it was held.
+		/// </summary>
+		public void Resume()
+		{
+			_pausedUntil = null;
+			_paused = false;
+		}
+
+		/// <summary>
+		/// Tells whether this step must be skipped, and releases the routine once its pause condition is met.
+		/// </summary>
+		private bool IsHeld()
+		{
+			if (!IsPaused)
+				return false;
+			if (_pausedUntil == null || !_pausedUntil())
+				return true;
+
+			Resume();
+			return false;
+		}
+
 		public bool MoveNext()
 		{
 			if (_finished)
 				return false;
+
+			// Held before its first step, a routine does not count as started.
+			if (IsHeld())
+				return true;
 			_started = true;
 
 			if (!_parallel.IsEmpty)
 				_parallel.MoveNext();
+
+			// A routine stepped alongside may have paused this one.
+			if (IsPaused)
+				return true;
 
 			if (_waitFor != null)
 			{
@@ -65,6 +125,10 @@
 
 			while (_stack.Count > 0)
 			{
+				// The body may have paused its own routine during this step.
+				if (IsPaused)
+					return true;
+
 				var top = _stack.Peek();
 				if (!top.MoveNext())
 				{
